Clearing a table's cached foreign keys in both directions takes two LoadSchema calls, or "*", which also discards columns, indexes and primary keys. Let callers pass the kind FOREIGNKEYS at TABLE level to clear both directions at once and leave the table's other metadata cached.

At TABLE level, LoadSchema picks what to clear by comparing kind with a fixed set of names. The two foreign key directions are separate cache kinds, ImportedForeignkeys and ExportedForeignkeys, and each has its own branch. The only branch that covers both is "*", and that one also clears Columns, Indexes and PrimaryKeys. So a caller whose foreign keys have changed either remembers to make two calls or throws away metadata that is still good and will probably have to be fetched again. Forgetting one direction leaves half of the relationship information stale.

I want a kind named FOREIGNKEYS that makes the same two EnsureCacheEntry calls "*" already makes for the foreign key kinds, with the same catalog, schema and table, and nothing more. Widening IMPORTED_FOREIGNKEYS or EXPORTED_FOREIGNKEYS to clear both would be shorter, but it would change what existing callers get from those names. Accepting a separated list of kinds would be more general, yet it brings questions about spacing and unknown members that this need doesn't justify.

Take catalog "sales", schema "dbo", table "orders", level "TABLE" and kind "FOREIGNKEYS". Today the value matches no branch, so the call clears nothing and gives no sign of it. With the new branch, the imported and exported entries for that table are both cleared, while its columns, indexes and primary keys are not touched. With kind "EXPORTED_FOREIGNKEYS" the earlier branch still matches first, and only the exported entry is cleared.

Matching stays case-sensitive like the neighbouring names, so "foreignkeys" still clears nothing. The summary on LoadSchema says how kind is matched and that an unknown kind clears nothing, but not which names are accepted, so it should also spell out the accepted names, now that one of them covers two others. A test should mark all five kinds for one table, clear with FOREIGNKEYS, and check that both directions read as expired while the other three are still served. A second table's foreign keys should stay cached too.

@@ -87,8 +87,9 @@
     /// <summary>
     /// Clears cached metadata by scope. level is matched case-sensitively for ROOT, CATALOG and
     /// SCHEMA and case-insensitively for TABLE, PROCEDURE and FUNCTION. kind is matched
-    /// case-sensitively and is only consulted at TABLE level. An unknown level or kind clears
-    /// nothing.
+    /// case-sensitively and is only consulted at TABLE level, where it is COLUMNS, INDEXES,
+    /// PRIMARYKEYS, IMPORTED_FOREIGNKEYS, EXPORTED_FOREIGNKEYS, FOREIGNKEYS for both foreign key
+    /// directions, or "*" for all of these. An unknown level or kind clears nothing.
     /// </summary>
     public override void LoadSchema(string catalog, string schema, string table, string level, string kind) {
       Log(2, "Clear cached object container: {0}, type: {1}, object: {2}.{3}.", table, kind, catalog, schema);
@@ -121,6 +122,11 @@
           } else if (kind.Equals("IMPORTED_FOREIGNKEYS")) {
             cache.EnsureCacheEntry(CacheKind.ImportedForeignkeys, catalog, schema, table);
           } else if (kind.Equals("EXPORTED_FOREIGNKEYS")) {
+            cache.EnsureCacheEntry(CacheKind.ExportedForeignkeys, catalog, schema, table);
+          } else if (kind.Equals("FOREIGNKEYS")) {
+            // Both directions go together, while the table's columns, indexes and primary keys stay
+            // cached, unlike with "*".
+            cache.EnsureCacheEntry(CacheKind.ImportedForeignkeys, catalog, schema, table);
             cache.EnsureCacheEntry(CacheKind.ExportedForeignkeys, catalog, schema, table);
           } else if (kind.Equals("*")) {
             cache.EnsureCacheEntry(CacheKind.Columns, catalog, schema, table);
